The Today, Tomorrow and Yesterday repair order filters only match a date stored at exactly midnight. An order due today at 14:30 is missing from the Today list and from its count, yet it appears under Week, so the numbers on the status view contradict each other and staff can overlook a car due that day.

Each of the three day statuses should cover its whole calendar day, in both the list and the counts, and the two should always agree on what a status means. Week, All and All Estimates must keep their current results, and callers should go on supplying the same parameters as today.

The three day statuses are written as equality tests. "Today" is `[BRINGUP_DATE] = @today`, "Yesterday" has the same shape with `@yesterday`, and "Tomorrow" accepts either `[DATESTAMP] = @tomorrow` or `[BRINGUP_DATE] = @tomorrow`. If a column holds a time as well as a date, equality with a day's midnight is true for one instant of that day and false for the rest of it.

"Week" is written differently. It is a half-open range, `[BRINGUP_DATE] >= @lastSunday AND [BRINGUP_DATE] < @nextSunday`, and it doesn't care what time of day the value carries. So the code already has two ideas of what a date bucket is, and the day buckets have the fragile one. I can't tell the column types from these conditions, but nothing in them makes sure a value sits at midnight, and something called `DATESTAMP` probably carries a time at least now and then.

Take an order with `BRINGUP_DATE` 2024-05-15 14:30 and `@today` bound to 2024-05-15 00:00. The present test asks whether 14:30 equals 00:00, which is false, so the order is not in the Today list and does not add to `CountToday`. The Week range for that Sunday to Sunday still includes it. With a range from `@today` up to one day later, 14:30 lies between 2024-05-15 00:00 and 2024-05-16 00:00, so the order is in both.

The Tomorrow bucket goes wrong twice over, because it looks at two columns. With `@tomorrow` at 2024-05-16 00:00, a `DATESTAMP` of 2024-05-16 09:00 and a `BRINGUP_DATE` of 2024-05-20 00:00, both halves of the present OR are false and the order is left out. Giving each column its own range makes the first half true. I keep the OR and both columns as they are, since which columns count as tomorrow is a separate question from how a day is matched.

The same conditions are spelled out a second time in the count query, inside the `CASE WHEN` of each `COUNT`. Mending only the filter behind the list would put the afternoon order in the list while `CountToday` still missed it, which swaps one contradiction for another. Both copies have to change together. Since they are meant to be the same rule, I would rather have one copy: a constant per bucket, used by the switch in `GetWhereClauses` and by `_GetStatusValuesSql`.

String constants joined with `+` remain compile-time constants, so `_GetStatusValuesSql` can stay a `const` and there is no need to build it at run time. I considered leaving placeholders in the count query and formatting them in, but that adds a step that can go wrong with nothing gained, because the conditions never vary.

For the upper bound of Today, `@tomorrow` is tempting, since the count query already uses that parameter. The list query for Today, however, mentions only `@today` at present, and a caller may well bind just the parameter its status needs. Bringing `@tomorrow` into that text could then fail with an undeclared variable. `DATEADD( day, 1, @today )` derives the bound from the parameter already there, and the same form serves `@tomorrow` and `@yesterday`, so each condition asks for exactly what it asks for now.

The other obvious way is to cast the column, as in `CAST( [BRINGUP_DATE] AS date ) = @today`. It is shorter and would match the same rows when the parameter is a midnight. I prefer the range because Week is already written that way, it leaves the column bare in the comparison, and a reader then has only one pattern to learn for all four buckets.

The edges follow from the half-open form. An order at exactly 2024-05-15 00:00 still matches Today, so everything the equality finds now is still found. One at 23:59:59 matches too. One at 2024-05-16 00:00 does not, because the upper comparison is strict, and it belongs to Tomorrow, so a single `BRINGUP_DATE` never lands in two neighbouring days. A NULL date makes both comparisons unknown and stays out, just as it does with equality.

This all depends on the parameters being the start of their day. The present equality tests make sense only with such values, so callers probably do pass midnights, but it is written down nowhere. I am going to state it in the summaries of the two public methods that hand out this SQL, along with which parameters each status uses. That is cheaper than casting the parameters in SQL and gives the caller one clear rule.

Parentheses matter because the condition follows other AND filters in the list query. An OR left bare in Tomorrow would detach from the quote filter before it and let in rows that should be excluded. Each constant therefore carries its own outer parentheses, which also lets it sit directly after `CASE WHEN`. The conditions run over several lines, so the comment in `GetWhereClauseText` that promises each part on a single line has to be reworded. The appending code needs no change, as it only writes the text and a line break.

The Week condition moves into a constant as well, with the same comparisons and only different line breaks. Leaving it written out in two places would keep the very duplication that lets the list and the count drift apart. The "All" arm keeps its `1=1`, "All Estimates" keeps its empty text, and `CountAll` remains a plain `COUNT( * )`, so those results do not move. What a caller will notice is that the three day lists and the three day counts can grow.

A test against a database should hold orders at midnight, at 14:30, at the last moment of the day and at the following midnight, and check that the first three fall in Today and the last one does not. The same set shifted by a day either way covers Yesterday and Tomorrow, with Tomorrow repeated for an order that matches only through `DATESTAMP` and one that matches through both columns, which must count once. For every bucket, the number of distinct orders in the list should equal the count.

A text-only test is weaker but still useful: for each of the four date statuses, the condition in the list SQL should also occur in the text from `GetStatusValuesSql`, and the Today SQL should mention no parameter except `@today`. Such a test should not search for `= @today` to prove the equality is gone, because `>= @today` contains those same characters. Looking for the `DATEADD` bound is the more dependable check.

@@ -1,8 +1,10 @@
 /*
  * Builds repair order SQL from a RepairOrderStatus, supplies the count query for each status, and
  * maps reader rows onto row objects. GetWhereClauses turns the status identifier into a quote
- * filter and a date filter. GetWhereClauseText joins them into AND lines, which the template adds
- * after its fixed filter. The count query returns two result sets, read by the two StatusValues
+ * filter and a date filter. The date filters are constants shared with the count query, so a list
+ * and its count always use the same condition, and a day status covers its whole calendar day.
+ * GetWhereClauseText joins the two filters into AND lines, which the template adds after its fixed
+ * filter. The count query returns two result sets, read by the two StatusValues
  * readers in order. The two row classes hold those counts.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -19,6 +21,60 @@
 
 namespace VelsaVel.Data.SqlServer.VastOffice {
 	public static class VastOfficeSqlServerQueries {
+		// The date conditions below are used by the repair order list and by the status counts.
+		// Each one is a half-open range, so a time of day in the column does not matter: the start
+		// of the day is included and the start of the following day is not. The end of a day is
+		// worked out from that day's own parameter, so a condition needs no other parameter. The
+		// outer parentheses let a condition follow an AND or a CASE WHEN as it stands.
+
+		/// <summary>
+		/// Bring-up date at any time on the day that starts at @today.
+		/// </summary>
+		private const string _TodayWhere =
+@"(
+		[BRINGUP_DATE] >= @today
+		AND
+		[BRINGUP_DATE] < DATEADD( day, 1, @today )
+	)";
+
+		/// <summary>
+		/// Date stamp or bring-up date at any time on the day that starts at @tomorrow.
+		/// </summary>
+		private const string _TomorrowWhere =
+@"(
+		(
+			[DATESTAMP] >= @tomorrow
+			AND
+			[DATESTAMP] < DATEADD( day, 1, @tomorrow )
+		)
+		OR
+		(
+			[BRINGUP_DATE] >= @tomorrow
+			AND
+			[BRINGUP_DATE] < DATEADD( day, 1, @tomorrow )
+		)
+	)";
+
+		/// <summary>
+		/// Bring-up date at any time on the day that starts at @yesterday.
+		/// </summary>
+		private const string _YesterdayWhere =
+@"(
+		[BRINGUP_DATE] >= @yesterday
+		AND
+		[BRINGUP_DATE] < DATEADD( day, 1, @yesterday )
+	)";
+
+		/// <summary>
+		/// Bring-up date from @lastSunday up to, but not including, @nextSunday.
+		/// </summary>
+		private const string _WeekWhere =
+@"(
+		[BRINGUP_DATE] >= @lastSunday
+		AND
+		[BRINGUP_DATE] < @nextSunday
+	)";
+
 		/// <summary>
 		/// {0} takes the extra filter text, which starts with its own "AND" lines, so it follows
 		/// the fixed filter on status 1 or 2 and waiting status other than B. NULLIF maps a zero
@@ -77,10 +133,10 @@
 
 			var phoneQuoteWhere = "PHONE_QUOTE = 0 AND QUICK_QUOTE = 0";
 			var statusWhere     = status.DatabaseIdentifier switch {
-				"Today"         => "( [BRINGUP_DATE] = @today )",                                       //Today
-				"Tomorrow"      => "( [DATESTAMP]    = @tomorrow OR [BRINGUP_DATE] = @tomorrow )",     //Tomorrow
-				"Yesterday"     => "( [BRINGUP_DATE] = @yesterday )",                                   //Yesterday
-				"Week"          => "( [BRINGUP_DATE] >= @lastSunday AND [BRINGUP_DATE] < @nextSunday )",//Week
+				"Today"         => _TodayWhere,                                                          //Today
+				"Tomorrow"      => _TomorrowWhere,                                                       //Tomorrow
+				"Yesterday"     => _YesterdayWhere,                                                      //Yesterday
+				"Week"          => _WeekWhere,                                                           //Week
 				"All Estimates" => "",                                                                   //All Estimates
 				"All" or _      => "1=1"
 			};
@@ -104,9 +160,10 @@
 
 			var sb = new StringBuilder();
 
-			// Each non-empty part goes on its own line after a tab-indented "AND". For example,
-			// "Today" gives AND, the quote filter, AND, and the BRINGUP_DATE test, each on its own
-			// line.
+			// Each non-empty part starts on its own line after a tab-indented "AND". A date
+			// condition spans several lines and brings its own parentheses, so the OR inside
+			// "Tomorrow" stays apart from the filters before it. For example, "Today" gives AND,
+			// the quote filter, AND, and the BRINGUP_DATE range.
 			if( phoneQuoteWhere.Length > 0 ) {
 				sb.AppendLine( "	AND" );
 				sb.Append( '	' );
@@ -125,6 +182,15 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Returns the list query for one status. The caller supplies the parameters that the
+		/// status uses, each as the start (midnight) of its day:
+		/// "Today" uses @today,
+		/// "Tomorrow" uses @tomorrow,
+		/// "Yesterday" uses @yesterday,
+		/// "Week" uses @lastSunday and @nextSunday.
+		/// Any other status uses none. A day status matches every time of day on its date.
+		/// </summary>
 		public static string GetRepairOrdersSql( RepairOrderStatus status ) {
 			var  whereClauseText                = GetWhereClauseText( status );
 			    
@@ -138,17 +204,18 @@
 		}
 		
 		/// <summary>
-		/// Returns two result sets. The first counts each date bucket from GetWhereClauses and
-		/// leaves out phone and quick quotes. The second counts every open estimate, quotes
-		/// included. The caller reads the first set, then moves the reader to the next result set.
+		/// Returns two result sets. The first counts each date bucket, with the same condition
+		/// constants that GetWhereClauses hands to the list, and leaves out phone and quick quotes.
+		/// The second counts every open estimate, quotes included. The caller reads the first set,
+		/// then moves the reader to the next result set.
 		/// </summary>
 		private const string _GetStatusValuesSql =
 @"
 SELECT
-	COUNT( CASE WHEN ( [BRINGUP_DATE] = @today                                        ) THEN 1 ELSE NULL END ) AS [CountToday],
-	COUNT( CASE WHEN ( [DATESTAMP]    = @tomorrow OR [BRINGUP_DATE] = @tomorrow       ) THEN 1 ELSE NULL END ) AS [CountTomorrow],
-	COUNT( CASE WHEN ( [BRINGUP_DATE] = @yesterday                                    ) THEN 1 ELSE NULL END ) AS [CountYesterday],
-	COUNT( CASE WHEN ( [BRINGUP_DATE] >= @lastSunday AND [BRINGUP_DATE] < @nextSunday ) THEN 1 ELSE NULL END ) AS [CountWeek],
+	COUNT( CASE WHEN " + _TodayWhere + @" THEN 1 ELSE NULL END ) AS [CountToday],
+	COUNT( CASE WHEN " + _TomorrowWhere + @" THEN 1 ELSE NULL END ) AS [CountTomorrow],
+	COUNT( CASE WHEN " + _YesterdayWhere + @" THEN 1 ELSE NULL END ) AS [CountYesterday],
+	COUNT( CASE WHEN " + _WeekWhere + @" THEN 1 ELSE NULL END ) AS [CountWeek],
 	COUNT( * ) AS [CountAll]
 FROM
 	dbo.ESTMTEHDR
@@ -171,6 +238,11 @@
 	Waiting_STATUS <> 'B';
 ";
 		
+		/// <summary>
+		/// Returns the count query for all statuses. The caller supplies @today, @tomorrow,
+		/// @yesterday, @lastSunday and @nextSunday, each as the start (midnight) of its day. The
+		/// day counts include every time of day on their date.
+		/// </summary>
 		public static string GetStatusValuesSql() {
 			return _GetStatusValuesSql;
 		}
